The full paths that the folder tree reports back are sometimes not the paths that were put in. In file system mode, a path that mixes backslashes and forward slashes comes back with every separator turned into a forward slash: "C:\\Users/x" is reported as "C:/Users/x". A parent that already ends with a separator, such as "/" or "C:\\", gets a second one, giving "//usr/bin" or "C:\\\\Windows". Callers use these full paths to find the folders again, so each reported path should read exactly as it was written, with no separator changed or doubled.

The tree is built by `AddFolder`. It finds the first separator with `IndexOfAny`, keeps the text before it as the key of a child node and recurses on the rest. Each child's `ParentName` is the parent's `ParentName` plus the segment plus a separator string. `GetBrowseData` then builds `fullPath` as `ParentName + key`. So `fullPath` is correct only if every separator placed into a `ParentName` is the one that was in the input.

The separator string does not come from the split. `AddFolder` sets `separatorString` to "/" whenever the tree is in `FileSystem` mode and the folder string contains a forward slash anywhere. Otherwise it is "\\". The split itself happens at `index`, which may be a backslash. Take "a\\b/c" in a file system tree. The first split is at the backslash, but because the string contains "/", child "a" gets `ParentName` "a/". The recursion on "b/c" gives child "b" the `ParentName` "a/b/". The leaf "c" is then reported with `fullPath` "a/b/c". The backslash the caller wrote is gone. Windows paths often mix the two, so this is not far-fetched.

The fix for that is small. The character at `folder[index]` is exactly the separator that ended this segment. I keep it in a local when the split happens and use it when I set the child's `ParentName`. Each recursion level finds its own separator, so every join in the rebuilt path matches the input, one level at a time. When `index` is -1 there is no rest and no child `ParentName` to set, so the local is never used in that case.

The second fault is the join of the parent passed in by the caller. On the first call with a non-empty parent, `ParentName` becomes `parent + separatorString` without checking the parent's last character. A parent of "/" with folder "usr/bin" in file system mode gives `ParentName` "//". Child "usr" then gets "//usr/", and "bin" is reported as "//usr/bin". A parent of "C:\\" with "Windows\\System32" gives "C:\\\\Windows\\System32" in either mode, because a backslash is always a separator. Roots and drive letters are the parents most likely to end with a separator, so this matters.

For that join I add a small private helper. It returns the parent unchanged when its last character is already in the `separator` list, and otherwise appends the separator as before. Checking against `separator` rather than a fixed pair keeps the existing rule that a forward slash is a separator only in file system mode. In a non-file-system tree a parent like "x/" is still joined with "\\", exactly as today. The `IsNullOrEmpty` guard around the assignment means the helper never sees an empty string, so reading the last character is safe.

I also considered taking the parent join's separator from the split character as well. I am leaving that as it is. The parent is the caller's text, not part of the folder string, and the old rule (a forward slash when the folder uses one in file system mode, a backslash otherwise) is a reasonable guess for it. Changing it would alter results for inputs that are correct today, such as "a/b" under parent "C:\\x", which still gives "C:\\x/". So I rename the old local to say what it is now for, the parent join, and leave its logic alone. The rule that `ParentName` is set only once stays as well, and so does its comment.

A few other behaviours stay exactly as they are. Empty segments from leading or doubled separators still become keys named "", and the rebuilt path still reproduces them. A trailing separator still stores the count on the last real segment, because `rest` is empty. Counts of zero or less still leave earlier counts in place. The recursive call still passes `ParentName + current` as the parent. Since the child's `ParentName` is always non-empty by the time of that call, the child's own join never takes effect there. Key names and the tree shape do not change; only the text of `ParentName`, and so of `fullPath`, changes, and only in the two faulty cases.

Some comments need updating. The example in `AddFolder` is still true for "a\\b". I add a mixed case to it showing the new result, "a\\b/c" giving child "b" the `ParentName` "a\\b/". I also extend the header comment so that it says full paths keep the separators as written and that a parent's own trailing separator is not doubled. Otherwise it would still suggest a single uniform separator.

Worked through under the new lines, "a\\b/c" in a file system tree gives "a" the `ParentName` "a\\" and "b" the `ParentName` "a\\b/", and "c" is reported as "a\\b/c". Before, it was "a/b/c". "usr/bin" with parent "/" gives the root `ParentName` "/", child "usr" "/usr/", and full path "/usr/bin" instead of "//usr/bin". A plain "a\\b" with no parent still gives "a\\b", just as the existing example says.

Tests should cover these cases. A mixed-separator path in file system mode should round-trip exactly. A parent ending in "/" or "\\" should produce a single separator. A parent without a trailing separator should still be joined as before. In a non-file-system tree, a forward slash should neither split a path nor count as a trailing separator on the parent. Finally, the existing "a\\b" example with a count of 3 should still report "b" with full path "a\\b" and item count 3.

@@ -3,7 +3,9 @@
  * child node. AddFolder splits off the first segment, creates that child if it is missing, and
  * recurses on the remainder. It stores the item count on the last segment. GetBrowseData then
  * walks the tree depth first into nested BrowseData lists, building each full path from the node's
- * ParentName.
+ * ParentName. Each segment is joined to the next by the separator that actually split it, so a path
+ * that mixes backslashes and forward slashes is reported the way it was written, and a parent that
+ * already ends with a separator does not get a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +37,27 @@
         {
             int index = folder.IndexOfAny(separator.ToArray());
             string current = folder;
-            string separatorString = "\\";
+            // Only the join between the caller's parent and this path uses this guess; the
+            // segments of the path itself are joined by the separator that split them.
+            string parentSeparator = "\\";
             if (folder.Contains("/") && FileSystem)
             {
-                separatorString = "/";
+                parentSeparator = "/";
             }
             // ParentName is set only once, from the first non-empty parent passed in. Later calls
             // with a different parent do not change it.
             if (!string.IsNullOrEmpty(parent) && string.IsNullOrEmpty(ParentName))
-                    ParentName = parent + separatorString;
+                    ParentName = JoinParent(parent, parentSeparator);
 
             string rest = string.Empty;
+            string segmentSeparator = string.Empty;
             if (index != -1)
             {
                 current = folder.Substring(0, index);
                 rest = folder.Substring(index + 1);
+                // The character that ended this segment, so a path mixing both separators is
+                // rebuilt exactly as it was written.
+                segmentSeparator = folder[index].ToString();
             }
 
             if (!ContainsKey(current))
@@ -59,10 +67,12 @@
             if (!string.IsNullOrEmpty(rest))
             {
                 if (string.IsNullOrEmpty(this[current].ParentName))
-                    this[current].ParentName = ParentName + current + separatorString;
+                    this[current].ParentName = ParentName + current + segmentSeparator;
                 // Example on a root with no parent: AddFolder("a\\b", 3, null) creates "a" with
                 // ParentName "a\\", then recurses with "b". The child stores "b" with ItemCount 3,
-                // and GetBrowseData reports "b" with full path "a\\b".
+                // and GetBrowseData reports "b" with full path "a\\b". In a file system tree,
+                // "a\\b/c" gives "a" the ParentName "a\\" and "b" the ParentName "a\\b/", so "c"
+                // is reported with full path "a\\b/c".
                 this[current].AddFolder(rest, count, ParentName + current);
             }
             else
@@ -72,6 +82,18 @@
                 if(count > 0)
                     this[current].ItemCount = count;
             }
+        }
+
+        /// <summary>
+        /// Appends the separator to a non-empty parent, unless the parent already ends with a
+        /// character that splits paths in this tree. A parent such as "C:\\" or, in file system
+        /// mode, "/" is then not given a doubled separator.
+        /// </summary>
+        private string JoinParent(string parent, string separatorString)
+        {
+            if (separator.Contains(parent[parent.Length - 1]))
+                return parent;
+            return parent + separatorString;
         }
 
         public List<DM2ContentIndexingMsg.BrowseData> GetBrowseData()
